A pet drop event can only be drawn from as a whole, so a caller filling the pet drawing board may get a drop it already holds. Let callers rule out particular drops by Id when drawing, with nothing returned once none is left. Existing draws stay as they are.

GetRandomDrop takes only nextRate, finds the event with that EventId and builds its pool from every drop whose Weight is above zero. Nothing in that call says which drops the caller already has, so two draws from the same event are independent and can give the same drop. PetDrawingManager draws through this method with a dropId. If it wants varied entries on the board, all it can do today is draw again until something new comes, and that never ends once the event has nothing new to offer.

I want the exclusion applied to the pool before the draw. Redrawing on a duplicate would need a retry limit and could fail while a valid drop still exists. Filtering by Id fits because Id identifies a row of the drop table, while two different drops might carry the same reward. I add an overload that takes a collection of Ids and let the one-argument form pass null to it. The Lua wrapper and PetDrawingManager both call the one-argument form, so their calls still compile and draw from the same pool as now. FindAll returns a new list, so removing entries from the pool leaves the event's DropList untouched.

Take an event with drops 1, 2 and 3 weighing 50, 30 and 0. Today every draw has drops 1 and 2 in the pool, whatever the caller already holds. With Id 1 excluded, the pool holds only drop 2, so that is the one that can come. With 1 and 2 both excluded, the pool is empty and the existing Count check returns null, the same answer an event without positive weights gets. Callers that exclude drops therefore have to expect null when the event is used up.

Tests should pin down those two cases, that an Id from outside the event changes nothing, and that an empty collection behaves like null. They should also check that DropList keeps all its entries after an excluding draw. The board does not use the exclusion until PetDrawingManager passes its Ids, which is a separate step, and Lua scripts probably need the wrapper regenerated before they can reach the new form.

@@ -98,6 +98,16 @@
         /// </summary>
         public PetDropInfo GetRandomDrop(int nextRate)
         {
+            return GetRandomDrop(nextRate, null);
+        }
+
+        /// <summary>
+        /// One drop of the event whose Id is not in excludedIds, drawn by weight among those left;
+        /// null for an unknown event or when no drop with a positive weight is left. A null
+        /// excludedIds rules out nothing.
+        /// </summary>
+        public PetDropInfo GetRandomDrop(int nextRate, ICollection<int> excludedIds)
+        {
             var dropEvent = AllDropEvent.Find(t => t.EventId == nextRate);
             if (dropEvent == null)
             {
@@ -105,6 +115,11 @@
                 return null;
             }
             var pool = dropEvent.DropList.FindAll(t => t.Weight > 0);
+            if (excludedIds != null)
+            {
+                // FindAll made a new list, so the event keeps all its drops.
+                pool.RemoveAll(t => excludedIds.Contains(t.Id));
+            }
             if (pool.Count == 0)
             {
                 return null;
